When an action carries more than one HTTP method constraint, route coverage gets the verbs of the first constraint only. MVC selects an action only if all of its constraints accept the request. The verbs we return can therefore include some that the action never answers, or miss a restriction set by a later constraint.

GetHttpMethodActionConstraintHttpMethods should return the verbs that all of the action's HTTP method constraints allow together, ignoring case. A constraint that lists no verbs restricts nothing. Results for a null list, for no such constraint and for exactly one must stay as they are.

GetHttpMethodActionConstraintHttpMethods filters the action's constraints down to HttpMethodActionConstraint, takes the first one with FirstOrDefault and returns its HttpMethods. Its summary says so openly: only the first such constraint is read. That is enough while an action has a single constraint of this type. The parameter is a list, though, and nothing stops it from holding several, for example when an application model convention adds one beside the constraint that comes from the attributes.

With several constraints, the first is not the whole answer. MVC keeps an action as a candidate only when each of its constraints accepts the request, so the verbs that reach the action are the ones common to all of them. Suppose the first constraint lists GET and POST and the second lists POST and PUT. The present code returns GET and POST, although a GET request is turned away by the second constraint. The new code returns POST alone, which is the only verb that can reach the action.

A union would be the other obvious way to combine the lists, and it would be wrong here. For the same two constraints it would give GET, POST and PUT, which claims two verbs that the action never serves. In route coverage, such a verb would probably show up as a route that can never be exercised. An intersection matches the way MVC selects actions, so I use Enumerable.Intersect, and System.Linq is already in use here.

An empty verb list needs care. An HttpMethodActionConstraint without any verbs accepts every request, so it must not take part in the intersection, or it would wipe out the result. Take an empty constraint followed by one that lists GET. Today the method returns an empty sequence, because the empty constraint comes first, and the restriction to GET is lost. Under the new code the empty constraint is skipped and the result is GET. If none of several constraints lists a verb, the result is an empty sequence, which has the same content as today.

Case matters too. MVC compares HTTP methods without regard to case, so the intersection uses StringComparer.OrdinalIgnoreCase. A first constraint with "get" and a second with "GET" and "HEAD" therefore have one verb in common. Intersect yields elements from its first sequence, so the result is "get", with the spelling and order of the first constraint that lists any verbs. It also drops duplicates, which does no harm in a set of verbs.

I return HttpMethods directly when there is exactly one constraint, instead of sending it through the combining code. Callers in that common case then get the same collection as today, including any duplicates, and no copy is made. The null result also stays for a null list and for a list with no HttpMethodActionConstraint. The signature does not change, so no call has to be adapted.

One case remains ambiguous. Constraints with nothing in common, such as GET and POST in two separate constraints, now give an empty sequence, where the present code returns GET. An empty sequence can also mean that no verb is listed at all. I considered returning null for the conflicting case, but null already stands for "no constraint" and would suggest that any verb works. Such an action can never be selected, so the case should be rare, and I document the double meaning in the summary. Whether a caller reads an empty sequence as "any verb" still has to be checked.

The summary's remark about the first constraint becomes false, so it has to describe the combination instead, and the comment at the top of the file should say that the constraints are read together. A test should pin down the overlapping pair, the disjoint pair, an empty constraint both before and after a restricting one, and the mixed-case pair. It should also check that a single constraint returns its own collection, and that a null list and a list without this constraint type still return null.

@@ -1,6 +1,7 @@
 /*
  * Locates by reflection the internal MVC and Razor Pages invoker types, their private fields read
- * by route-coverage observers, and the HTTP methods in an action's constraints. Type lookups catch
+ * by route-coverage observers, and the HTTP methods that an action's constraints allow when they
+ * are taken together. Type lookups catch
  * and log any exception and return null, and each field getter passes that null on, so callers
  * must cope with a missing type or field. Nothing is cached: each call repeats the lookup.
  */
@@ -81,7 +82,11 @@
 
         /// <summary>
         /// Null comes back both for a null list and for a list with no HttpMethodActionConstraint,
-        /// so callers cannot tell those apart; only the first such constraint is read.
+        /// so callers cannot tell those apart. A single constraint gives its methods unchanged. Several
+        /// constraints give only the methods that all of them allow, because MVC selects an action only
+        /// when each of its constraints accepts the request.
+        /// An empty result means either that no constraint lists a method, or that several constraints
+        /// have no method in common.
         /// </summary>
         public static IEnumerable<string>? GetHttpMethodActionConstraintHttpMethods(IList<IActionConstraintMetadata> constraints)
         {
@@ -90,14 +95,42 @@
                 return null;
             }
 
-            var httpMethodActionConstraint = constraints.OfType<HttpMethodActionConstraint>().FirstOrDefault();
+            var httpMethodActionConstraints = constraints.OfType<HttpMethodActionConstraint>().ToList();
 
-            if (httpMethodActionConstraint == null)
+            if (httpMethodActionConstraints.Count == 0)
             {
                 return null;
             }
 
-            return httpMethodActionConstraint.HttpMethods;
+            if (httpMethodActionConstraints.Count == 1)
+            {
+                return httpMethodActionConstraints[0].HttpMethods;
+            }
+
+            return GetCommonHttpMethods(httpMethodActionConstraints);
+        }
+
+        private static IEnumerable<string> GetCommonHttpMethods(List<HttpMethodActionConstraint> httpMethodActionConstraints)
+        {
+            List<string>? commonMethods = null;
+
+            foreach (var httpMethodActionConstraint in httpMethodActionConstraints)
+            {
+                var httpMethods = httpMethodActionConstraint.HttpMethods.ToList();
+
+                // A constraint without methods accepts every request, so it must not narrow the result.
+                if (httpMethods.Count == 0)
+                {
+                    continue;
+                }
+
+                // MVC ignores case when it compares HTTP methods, so the intersection does too.
+                commonMethods = commonMethods == null
+                    ? httpMethods
+                    : commonMethods.Intersect(httpMethods, StringComparer.OrdinalIgnoreCase).ToList();
+            }
+
+            return commonMethods ?? Enumerable.Empty<string>();
         }
     }
 }
